Hovering a group row in a haulage grid only highlights something on the canvas when the group holds haul route segments. In a grouped grid of velocities, result points, routes, line collections or plain lines, the same hover highlights nothing, although each of those rows can be highlighted on its own. Hovering a group should highlight everything its rows would highlight individually, whatever kind of row the grid shows. A row in the group that has no haul line should be skipped, not break the hover. Segment groups with lines, single-row hovering and selection should behave as they do now.

The group branch of GetObjectsToHighlight handles a negative hoverRowHandle by asking GridHelper for the child rows and keeping only those that are HaulRouteSegment. It takes seg.HaulLine from each, marks it in the objects dictionary and returns. Anything in the group that is not a segment is filtered out by OfType before it can contribute, silently, so the user sees a hover that does nothing and no error.

That filter is too narrow for the way this class is used. BenchVelocityView builds one of these syncronizers for its grid, and HaulageResultsView builds two, one for its lines and one for its points. Those grids probably hold something other than segments, and if a user groups them, the group rows are dead. The class already knows what the other row kinds mean: the comment on TransformGridRowObjects says that velocity, segment and result rows each stand for a single line, and it also speaks of routes and collections. The cause is that the group branch carries its own, smaller version of that knowledge.

So the rule I want is that a group highlights the union of what its rows highlight one by one. The natural way to get it is to send every child row through TransformGridRowObjects, not to add a second list of type checks to the group branch. Adding OfType calls for velocities and result points beside the segment one would fix today's kinds, but the next row type would have to be remembered in two places, which is exactly how the present gap arises.

A velocity group shows the difference. Take three HaulRouteVelocity rows whose lines are A, B and A. Under the present lines, OfType<HaulRouteSegment> leaves an empty sequence, the children array has length 0 and the method returns without putting anything in objects. With the new lines each row is transformed, the result holds A, B and A, and the dictionary ends up with the two keys A and B. The repeated A is harmless because the indexer simply sets true again, so I need no separate duplicate removal.

A segment group with lines A and B gives A and B before and after, since the transformation of a segment is its line and the old code read the same property. I keep the early return as well, so the selected rows are still left out while a group is hovered. The existing comment states that as a deliberate rule, and nothing about widening the row kinds calls for changing it. A non-negative handle never enters this branch and goes to the base method as now.

Collections deserve a little more thought. The helper call for them, GetHaulLinesInCollections, takes an array, yet the present code only ever passes one collection wrapped in new[]. For a group I can gather all the collections and ask once, where a row-by-row walk would ask once per collection on every hover. I expect the helper to return the lines of all the collections it is given, as its plural name suggests, but its handling of several collections at once still has to be checked. To keep one spelling of the query, the single-row path and the group path share a small private method that returns an object array.

As an example, let a group hold collection one with lines A and B, and collection two with lines B and C, in a grid whose syncronizer has a provider. Today the hover contributes nothing, because neither row is a segment. Afterwards both collections go into one query and, given the expected union, A, B and C are marked. If a grid mixes collections with other rows, the others are transformed individually and the collection lines are appended at the end; the order does not matter to a set of keys.

The provider is the other edge. The two-argument constructor leaves haulageProvider null, so a collection must not be gathered for the query in that case. I test for the provider when sorting the rows, and a collection without one falls through to TransformGridRowObjects, which ends in the one-to-one default and returns the row itself. That matches what such a row yields by itself, and it also makes a group of plain lines work: each HaulLine row comes back unchanged and is marked. I add a remark on that constructor so the consequence is stated where someone chooses it.

Rows with no line need a decision now. The present loop writes objects[ child ] for every segment's HaulLine, and a Dictionary throws ArgumentNullException for a null key, so one segment without a line would break the hover for the whole group. Widening the branch to velocities and result points would carry the same hazard into grids where a group hover is harmless today. I therefore drop null results while collecting the group. The filter sits only in the group path, so what the single-row transformation returns is not altered.

I considered changing TransformGridRowObjects to accept many rows and letting the single-row override delegate to it. It would unify everything, but it means rewriting branches that are correct. A separate private method for the group, leaning on the override, keeps the new behaviour in one place and lets the existing signatures stand. The constructors and both overrides keep their shapes, so code that builds the syncronizer needs no change.

The comments need to follow. The summary on GetObjectsToHighlight speaks of the haul line of every segment in the group, which becomes too narrow, and the class summary should say that a group row stands for all the rows in it. One thing I do not settle here is nested grouping: whether GetGroupChildRows descends into inner groups is the grid helper's business, and it is the same call as before, so any limit there applies equally to all row kinds.

Tests should pin the union rule: a group of velocities and a group of result points each mark the distinct lines of their rows, and a group of segments still marks the same lines as today. A group of two overlapping collections with a provider should mark every line of both, and without a provider should mark the collection rows themselves. One more case should put a segment without a line beside one with a line and expect only the real line, and a last one should confirm that selected row handles add nothing while a group is hovered.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Maps grid rows of haulage objects to the haul lines that are highlighted on the canvas.
+    /// A group row stands for all the rows in it, whatever kind of haulage object they hold.
     /// </summary>
     public class HaulageViewCanvasSelectionSyncronizer : CanvasSelectionSyncronizer
     {
@@ -42,6 +43,10 @@
         /// Ininitalizes an instance of the HaulageViewCanvasSelectionSyncronizer
         /// for handling grids down to the HaulLine level.
         /// </summary>
+        /// <remarks>
+        /// Without a haulage provider, route and collection rows are not expanded into their lines,
+        /// neither on their own nor as part of a group.
+        /// </remarks>
         /// <param name="canvas"></param>
         /// <param name="grid"></param>
         public HaulageViewCanvasSelectionSyncronizer( DevelopmentCanvas canvas, GridView grid )
@@ -51,22 +56,53 @@
         }
 
         /// <summary>
-        /// A negative row handle is a group row; hovering it highlights the haul line of every
-        /// segment in that group, and the selected rows are not added to the set.
+        /// A negative row handle is a group row; hovering it highlights everything that the rows in
+        /// that group would highlight one by one, and the selected rows are not added to the set.
         /// </summary>
         protected override void GetObjectsToHighlight( int hoverRowHandle, int[] selectedRowHandles, Dictionary< object, bool > objects )
         {
             if (hoverRowHandle < 0)
             {
-                IEnumerable<HaulRouteSegment> childRows = GridHelper.GetGroupChildRows( Grid, hoverRowHandle ).OfType<HaulRouteSegment>();
-                HaulLine[] children = childRows.Select( seg => seg.HaulLine ).ToArray();
-                foreach (var child in children)
+                IEnumerable<object> childRows = GridHelper.GetGroupChildRows( Grid, hoverRowHandle ).OfType<object>();
+                foreach (object child in TransformGroupRows( childRows ))
                 {
                     objects[ child ] = true;
                 }
                 return;
             }
             base.GetObjectsToHighlight(hoverRowHandle, selectedRowHandles, objects);
+        }
+
+        /// <summary>
+        /// Gets the objects to highlight for the rows of a group. Each row is transformed as if it
+        /// were hovered alone, except that collections are gathered and looked up together.
+        /// </summary>
+        /// <param name="rowObjects">The row objects in the group, of any kind</param>
+        /// <returns>The objects to highlight; the same object can occur more than once.</returns>
+        private List<object> TransformGroupRows( IEnumerable<object> rowObjects )
+        {
+            List<object> result = new List<object>();
+            List<HaulLineCollection> collections = new List<HaulLineCollection>();
+
+            foreach (object rowObject in rowObjects)
+            {
+                HaulLineCollection collection = rowObject as HaulLineCollection;
+                if (collection != null && haulageProvider != null)
+                {
+                    collections.Add( collection );
+                }
+                else
+                {
+                    // A row without a line must not keep the rest of its group from being highlighted.
+                    result.AddRange( TransformGridRowObjects( rowObject ).Where( obj => obj != null ) );
+                }
+            }
+
+            if (collections.Count > 0)
+            {
+                result.AddRange( GetLinesInCollections( collections.ToArray() ) );
+            }
+            return result;
         }
 
         /// <summary>
@@ -107,12 +143,22 @@
                 HaulLineCollection collection = rowObject as HaulLineCollection;
                 if (collection != null)
                 {
-                    return this.haulageProvider.HaulRouteHelper
-                        .GetHaulLinesInCollections( new[] { collection } ).OfType<Object>().ToArray();
+                    return GetLinesInCollections( new[] { collection } );
                 }
             }
             // Default: the transformation is one-to-one.
             return new Object[] { rowObject };
         }
+
+        /// <summary>
+        /// Gets the haul lines of the given collections with a single lookup.
+        /// </summary>
+        /// <remarks>Must only be called when a haulage provider is set.</remarks>
+        /// <param name="collections">The collections to expand into their lines</param>
+        private object[] GetLinesInCollections( HaulLineCollection[] collections )
+        {
+            return this.haulageProvider.HaulRouteHelper
+                .GetHaulLinesInCollections( collections ).OfType<Object>().ToArray();
+        }
     }
 }
